Every value assigned to an acceleration parameter object goes straight into the wrapped entity, and nothing remembers what was there before. A form or grid that lets someone change a row and then back out has to keep its own copy of all six numbers and the parent model.

Let a row be opened for editing, then either kept or abandoned, in the standard way that data binding already understands. Abandoning must bring back all the numbers and the parent, with the usual change notifications. Code that never opens an edit must behave as it does today, and the serialized form must not change.

The class wraps a ResourcesDB entity and passes its number-valued properties straight through to it. As the header comment puts it, each setter compares the new value with the entity's current one and, only when they differ, raises PropertyChanging, writes the entity and raises PropertyChanged. The old value is gone as soon as the write happens. The class announces changes but offers no way back from them.

That is awkward for an object so clearly meant for binding. The class declares INotifyPropertyChanging and INotifyPropertyChanged, yet not the third interface of that family, IEditableObject, which binding code uses to say that a row edit starts, is accepted or is abandoned. Without it, whoever hosts the row has to know which members to copy, and the parent link is easy to forget because it is not a plain number.

Take a row with Distance 50 and Rate 2.5. Someone assigns 80 to Distance and 3 to Rate, then changes their mind. Today the entity holds 80 and 3, and the only way back is for the caller to have stored 50 and 2.5 and to assign them again. With the new behaviour, BeginEdit comes first, the same two assignments reach the entity exactly as before, and CancelEdit puts 50 and 2.5 back. Listeners get PropertyChanged for Distance and for Rate a second time, so a bound view returns to the old figures by itself.

I implement the standard interface rather than invent methods of my own. BeginEdit, EndEdit and CancelEdit are names that binding frameworks look for and call unprompted, so a grid bound to these objects probably gains a working cancel with no further code. That is also the one effect a host can notice without asking for it: abandoning a row edit in such a grid now reverts the row, where previously it leaves the values in place. This is the purpose of the feature, so I accept it.

The main design choice is between holding new values back until EndEdit and remembering the old ones. Holding back would break the promise in the header that the properties write straight through, and any code reading the entity during an edit would see stale numbers. Remembering the old values leaves the setters alone. The entity is always current, EndEdit has nothing to write, and only CancelEdit does real work.

For the memory itself I use a small private nested class with one readonly field per value, and a single field on the wrapper that is null when no edit is open. Loose fields plus a flag would also do, but then the flag and the values can drift apart. I also decide against a second entity as the backup, because that would be a database object that belongs to no one, created only to hold seven values.

BeginEdit has to tolerate being called more than once, since binding code may announce the same row again while it is still being edited. If a second call took a new snapshot, the sequence Distance 50, BeginEdit, Distance 80, BeginEdit, CancelEdit would end at 80. So a second call while an edit is open does nothing, and the same sequence ends at 50. EndEdit and CancelEdit without an open edit are equally harmless.

CancelEdit assigns through the public properties rather than writing the entity directly. That gives the notifications for free, and it matters most for Model. The header says that property keeps two parent links in step, one between the wrappers and one between the entities, each with its collection. Going through the property detaches the row from the temporary parent and attaches it to the remembered one on both levels, and I do not repeat that logic. Values that are unchanged stay silent because the setters only react to a difference.

Order matters in one spot. I restore Model first and the numbers afterwards, Model_id among them. The entity class probably holds its parent and its Model_id as separate members, but if assigning the parent ever adjusts the id, the remembered id still has the last word. The opposite order would leave that to chance.

The two float properties need a little care. NaN is never equal to itself under the ordinary operators, so handing a remembered NaN to a setter that compares that way raises events although nothing changes. I therefore ask float.Equals first, which treats two NaN values as equal. With Distance NaN throughout and Rate going from 2 to 3, a cancel then announces Rate and says nothing about Distance. Positive and negative zero count as equal there too, which is harmless here.

Listeners run while the values are going back, and one of them might call BeginEdit again. CancelEdit therefore takes the remembered values into a local variable and clears the field before the first assignment. A new edit opened from a handler gets its own snapshot and cannot overwrite the one being restored. As with ordinary assignments, a handler may see a row that is only partly restored until the last value is written.

The internal Entity property needs one addition. Its setter simply stores the new reference today. If it is given another entity during an open edit, the remembered numbers describe the old entity, and a later cancel would write them into the wrong one. So a change of entity drops the open edit, while assigning the same entity again leaves it open. In the constructors this has no effect, because nothing is remembered yet.

Existing use stays as it is. The parent Model class wraps an entity with new Model_MC_accel_param(e) and then sets m.Model = this, and neither step opens an edit. The data contract is opt-in and the new field carries no DataMember attribute, so nothing is added to the serialized form, and a deserialized object starts with no edit open. One thing still has to be checked: an entity that already has a parent while its wrapper has none. Only the wrapper's parent is remembered, so moving such a row and then cancelling probably leaves it without any parent.

A test should pin down the round trip for all six numbers and for Model, including that the row is back in the first parent's collections on both levels and gone from the second's. It should also cover the repeated BeginEdit, an EndEdit followed by a CancelEdit that changes nothing, the silent NaN, and a replaced entity that a later cancel leaves untouched. Counting PropertyChanged names during a cancel is the simplest way to show that only values that really differ are announced.

@@ -4,14 +4,17 @@
  * entity. Each setter checks the new value against the entity's current one. Only when they differ
  * does it raise PropertyChanging, write the entity, then raise PropertyChanged with the property
  * name. The Model property keeps two parent links in step: this object's parent Model and its
- * collection, and the wrapped entity's parent entity and its collection. Entity must be set before
+ * collection, and the wrapped entity's parent entity and its collection. BeginEdit remembers the
+ * six numbers and the parent Model. Setters keep writing straight to the entity while an edit is
+ * open, so EndEdit only forgets the remembered values, and CancelEdit assigns them back through the
+ * same properties, which notifies listeners in the usual way. Entity must be set before
  * any property is used, which the constructors and the deserialization callback both do through
  * Initialize.
  */
 namespace AlroVex.SI.Convert.ResModel.ModelV9
 {
     [System.Runtime.Serialization.DataContract(IsReference = true)]
-    public class Model_MC_accel_param : global::System.ComponentModel.INotifyPropertyChanging, global::System.ComponentModel.INotifyPropertyChanged
+    public class Model_MC_accel_param : global::System.ComponentModel.INotifyPropertyChanging, global::System.ComponentModel.INotifyPropertyChanged, global::System.ComponentModel.IEditableObject
     {
         /// <summary>
         /// Shared by every instance and every PropertyChanging raise. Its property name is empty,
@@ -29,6 +32,13 @@
         private global::System.ComponentModel.PropertyChangedEventHandler _propertyChanged;
 
         /// <summary>
+        /// Values to go back to on CancelEdit, or null while no edit is open. It is not a data
+        /// member, so an open edit is never serialized.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private EditValues _editValues;
+
+        /// <summary>
         /// Parent at the wrapper level, held apart from Entity.Model, which points at the parent's
         /// entity instead.
         /// </summary>
@@ -54,6 +64,11 @@
             }
             set
             {
+                // Remembered values describe the entity they were read from. Writing them into
+                // another one on CancelEdit would corrupt it, so the open edit is dropped.
+                if (!ReferenceEquals(_entity, value))
+                    _editValues = null;
+
                 _entity = value;
             }
         }
@@ -329,6 +344,61 @@
             }
         }
 
+        /// <summary>
+        /// Opens an edit by remembering the current numbers and parent Model. The properties keep
+        /// writing straight through to the entity while the edit is open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Binding code may announce the same row more than once. Only the first call counts,
+            // otherwise CancelEdit would go back to a half-edited state.
+            if (_editValues == null)
+                _editValues = new EditValues(this);
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps everything assigned since BeginEdit. Does nothing when no edit
+        /// is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            // The entity already holds the new values, so there is nothing left to write.
+            _editValues = null;
+        }
+
+        /// <summary>
+        /// Closes the edit and brings back the numbers and parent Model remembered by BeginEdit,
+        /// raising the change events for each one that differs. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            var saved = _editValues;
+
+            if (saved == null)
+                return;
+
+            // Cleared before the first assignment, so a listener that calls BeginEdit while the
+            // values are going back opens a new edit and does not disturb this one.
+            _editValues = null;
+
+            // The parent goes first, so that the remembered Model_id is the last one written. The
+            // property moves this object between the parents' collections on both levels.
+            Model = saved.Model;
+
+            Model_MC_accel_param_id = saved.Model_MC_accel_param_id;
+            Model_id = saved.Model_id;
+            MC_class = saved.MC_class;
+            Parameter = saved.Parameter;
+
+            // Equals treats NaN as equal to NaN, unlike the setters. Without this check an
+            // untouched NaN would be announced as a change.
+            if (!Distance.Equals(saved.Distance))
+                Distance = saved.Distance;
+
+            if (!Rate.Equals(saved.Rate))
+                Rate = saved.Rate;
+        }
+
         private void Initialize(global::AlroVex.SI.Entities.ResourcesDB.Model_MC_accel_param entity = null)
         {
             // A null argument creates an empty entity, so Entity is never null once construction
@@ -351,5 +421,40 @@
             // SendPropertyChanging passes to every listener.
             emptyChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs(string.Empty);
         }
+
+        /// <summary>
+        /// The state of one object at the moment BeginEdit is called. It never changes afterwards.
+        /// </summary>
+        private sealed class EditValues
+        {
+            public readonly int Model_MC_accel_param_id;
+
+            public readonly int Model_id;
+
+            public readonly int MC_class;
+
+            public readonly int Parameter;
+
+            public readonly float Distance;
+
+            public readonly float Rate;
+
+            /// <summary>
+            /// Parent at the wrapper level. The entity's parent follows from it when the Model
+            /// property is assigned.
+            /// </summary>
+            public readonly Model Model;
+
+            public EditValues(Model_MC_accel_param owner)
+            {
+                Model_MC_accel_param_id = owner.Model_MC_accel_param_id;
+                Model_id = owner.Model_id;
+                MC_class = owner.MC_class;
+                Parameter = owner.Parameter;
+                Distance = owner.Distance;
+                Rate = owner.Rate;
+                Model = owner.Model;
+            }
+        }
     }
 }
